When the bookmark output history outgrows its share of the project, trimming is too blunt. Once every item is down to its newest record, a whole bookmark's history goes at once, even when losing one record would do. A project with one bookmark can lose everything, including the output just made. Records of items a bookmark no longer produces are kept as carefully as live ones. Only as many single records as necessary should go: retired items first, then superseded records, then the oldest newest ones. Bookmarks with no records left need not be stored.

The history is rewritten as a whole every time an output is recorded, so the trimming step decides what the project still remembers. The present loop in BookmarkOutputsPayload serializes the dictionary, compares the counted bytes with the limit, and if the value is too large removes something and tries again. What it removes is the weak point, because the two removal steps work at very different scales.

The first step is sensible. It looks for a record that has a later one for the same item in the same list and drops the oldest of those, so nobody loses the answer to where an item last went. The second step starts when no such record is left. It calls records.Remove on the instance whose newest time is the oldest, and that takes every item of that bookmark with it, even if the value is only a few bytes over.

Take two bookmarks. A has item x last output in January and item y in March; B has item z in February, and each item has one record. Suppose dropping a single record is enough. Today the newest times are March for A and February for B, so B goes and z loses its record, while the older January record of x stays. With the order I want, x goes and both y and z survive.

The sharper case is one bookmark with four items and one record each, where only three records fit. No record has a later duplicate, so the only instance is removed, the loop ends with an empty dictionary and the method returns null. The record created moments earlier is lost along with the other three. Under the new code Fitting(0) fails, the search tries two drops, which fit, then one drop, which also fits, and the three most recent records are returned.

There is a second unfairness. Apart from the cap of six records per item, a live instance keeps its whole list until trimming, because RecordBookmarkOutputs otherwise only discards history for instances that are gone. If a bookmark stops producing an item, that item's newest record is still protected by the later-duplicate rule, just like one that is in use. It can therefore outlast superseded records of items the user still works with. I do not want to delete such records outright, since an undo may well bring the item back, but they should be first out when space is short.

So the policy becomes three ranks: items that are no longer outputs, then superseded records of current items, then newest records of current items. Within a rank the oldest time goes first, compared ordinally as now, and equal times fall back to list position. That is a fixed order that does not depend on how many bytes are missing, so it can be computed once by BookmarkOutputsTrimOrder instead of being rediscovered after each removal. Walking each list from the end with a set of seen item ids tells me directly whether a record is its item's newest.

With a fixed order, the question is only how many entries to take from its front. I could drop one and serialize again, as the loop does now, but removing single records means more steps than removing whole instances, and each step serializes the complete history. Leaving out more records should always make the value smaller, so I can halve the range instead. With 200 records where 100 have to go, the step-by-step approach serializes 101 times; the search needs the first attempt plus at most eight more. The usual case, where everything fits, still serializes once.

I lean on ExtensionCountedBytes growing with the size of the value, which is probably so given its name and use. If it ever did not, the result might drop more than the minimum, but it would still respect the limit, because best is only assigned from a value that has passed the comparison. The search never tries dropping everything, since that leaves nothing to store; if not even the last record in the order fits, the result is null, which is also what the present code returns once nothing remains.

The payload method needs to know which items are current. RecordBookmarkOutputs already locates the part sets of the session document to find live instances, so I keep the instances themselves and derive both the live ids and the output item ids from them. The new records come from the document passed in, which may not be the same object as the session's. I therefore add the item ids of the pending records to the current set; otherwise a record written a moment ago could rank as retired and go first.

Splitting the serialization into BookmarkOutputsValue lets each attempt work from a set of dropped positions without touching the lists. Positions are instance id plus list index, and they stay valid because nothing is removed during the search. The payload method thus stops changing the dictionary it receives. RecordBookmarkOutputs hands it over as its last act, so nothing there depends on the old in-place trimming.

The stored shape stays the same: version 1, items keyed by the instance id in "N" format, and the same short keys per record. One small difference is visible: an instance without any records is left out, whereas today an empty list is written as an empty array when the value fits. BookmarkLastOutput finds no record in either case, so the description of an item does not change. Leaving empty lists out also means the trim order only has to deal with real records.

The limits themselves are unchanged: 64 KiB minus the reported bytes minus 8 KiB, and six records per item. I name them as constants because the retention rules now live in several short methods, and literals scattered among them would be easy to misread. The per-item cap becomes a count of the excess followed by removal of the first matching index. With seven records for an item the first one goes, exactly as the present Take(1) does.

Tests should pin the two cases above with a tight budget: the A and B example must lose only x, and the single bookmark must keep its three most recent records instead of ending up empty. A third should give a bookmark a retired item with a fresh record beside a current item with two older ones, and check that the retired record goes first although it is the newest by time.

Two more are worth having. One checks that a history which fits comes back complete and in the same order. The other compares the search with a plain one-at-a-time removal along the same order for a range of limits, including one too small for any record, where the result must be null. Equal times deserve a place in that data, because all records of one output run share a single stamp, and there the list position alone decides.

@@ -2,8 +2,9 @@
  * Keeps a per-project history of bookmark outputs (STL export, 3MF export or send-to-slice) in one
  * project extension, and builds the messages that block or describe those outputs.
  * RecordBookmarkOutputs gathers new records, merges them into what ReadBookmarkOutputs parses
- * back, and rewrites the whole extension through BookmarkOutputsPayload, which trims history until
- * it fits a byte budget. BookmarkLastOutput reads the same history to describe an item's latest
+ * back, and rewrites the whole extension through BookmarkOutputsPayload, which drops as few single
+ * records as it takes to fit a byte budget, in the order set by BookmarkOutputsTrimOrder.
+ * BookmarkLastOutput reads the same history to describe an item's latest
  * output. The remaining members hand out cached DeskPlateBlockViewModel blocks keyed by id, reset
  * them before refilling, and format bookmark card labels.
  */
@@ -51,6 +52,15 @@
     /// [record objects with short keys]}}.
     /// </summary>
     internal const string BookmarkOutputsKey = "f34.outputs";
+    /// <summary>
+    /// Most records kept for one item, even when the byte budget would allow more.
+    /// </summary>
+    private const int BookmarkOutputsPerItem = 6;
+    /// <summary>
+    /// Byte budget before the bytes reported by ProjectExtensionBytes and the reserve are taken off.
+    /// </summary>
+    private const long BookmarkOutputsBudget = 64L * 1024;
+    private const long BookmarkOutputsReserve = 8L * 1024;
     private string? _bmkRegion;
 
     /// <summary>
@@ -190,7 +200,7 @@
             .Select(x => x.Instance).ToArray();
         var pending = new List<(Guid InstanceId, BookmarkOutputRecord Record)>();
         // Fixed-width UTC stamp, so ordinal string comparison follows time order;
-        // BookmarkOutputsPayload relies on this when trimming.
+        // BookmarkOutputsTrimOrder relies on this to find the oldest records.
         var utc = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         var action = intent switch { CadOutputIntent.Export3mf => "3mf", CadOutputIntent.SendToSlice => "slice", _ => "stl" };
         var editPose = pose == DesktopItemPoseSource.Assembly ? "assembly" : "edit";
@@ -215,59 +225,106 @@
         var records = ReadBookmarkOutputs();
         // History for instances no longer in the session document is dropped before merging,
         // whatever their template.
-        var live = CadDesignSession.LocatePartSets(_session.Document).Select(x => x.Instance.InstanceId).ToHashSet();
+        var instances = CadDesignSession.LocatePartSets(_session.Document).Select(x => x.Instance).ToArray();
+        var live = instances.Select(x => x.InstanceId).ToHashSet();
+        // Items that are still produced. The pending ones are added because they come from the
+        // given document, which need not be the session's.
+        var current = instances.SelectMany(x => x.Outputs).Select(x => x.ItemId)
+            .Concat(pending.Select(x => x.Record.ItemId)).ToHashSet();
         foreach (var orphan in records.Keys.Where(x => !live.Contains(x)).ToArray()) records.Remove(orphan);
         foreach (var (instanceId, record) in pending)
         {
             if (!records.TryGetValue(instanceId, out var list))
                 records[instanceId] = list = new List<BookmarkOutputRecord>();
             list.Add(record);
-            // Keeps at most six records per item by removing the earliest ones. With seven records
-            // for an item, Take(1) removes only the first.
-            foreach (var extra in list.Where(r => r.ItemId == record.ItemId).ToArray().Take(Math.Max(0,
-                list.Count(r => r.ItemId == record.ItemId) - 6))) list.Remove(extra);
-        }
-        _session.SetProjectExtension(BookmarkOutputsKey, BookmarkOutputsPayload(records));
-    }
-
-    /// <summary>
-    /// The byte budget is 64 KiB, minus what ProjectExtensionBytes reports for this key, minus an 8
-    /// KiB reserve. It trims the caller's dictionary in place until the serialized value fits.
-    /// </summary>
-    private JsonElement? BookmarkOutputsPayload(Dictionary<Guid, List<BookmarkOutputRecord>> records)
-    {
-        var limit = 64L * 1024 -
-                    _session.ProjectExtensionBytes(BookmarkOutputsKey) - 8L * 1024;
-        while (records.Count > 0)
-        {
-            var value = JsonSerializer.SerializeToElement(new Dictionary<string, object?>
+            // Keeps at most BookmarkOutputsPerItem records per item by removing the earliest ones.
+            var excess = list.Count(r => r.ItemId == record.ItemId) - BookmarkOutputsPerItem;
+            for (; excess > 0; excess--) list.RemoveAt(list.FindIndex(r => r.ItemId == record.ItemId));
+        }
+        _session.SetProjectExtension(BookmarkOutputsKey, BookmarkOutputsPayload(records, current));
+    }
+
+    /// <summary>
+    /// Returns the value that fits the byte budget with the fewest records dropped from the front
+    /// of the trim order, or null when not even the last record in that order fits. The caller's
+    /// dictionary is not changed.
+    /// </summary>
+    private JsonElement? BookmarkOutputsPayload(Dictionary<Guid, List<BookmarkOutputRecord>> records,
+        IReadOnlySet<Guid> current)
+    {
+        var limit = BookmarkOutputsBudget -
+                    _session.ProjectExtensionBytes(BookmarkOutputsKey) - BookmarkOutputsReserve;
+        var order = BookmarkOutputsTrimOrder(records, current);
+        if (order.Count == 0) return null;
+        JsonElement? Fitting(int drops)
+        {
+            var value = BookmarkOutputsValue(records, order.Take(drops).ToHashSet());
+            return DesktopProjectArchive.ExtensionCountedBytes(BookmarkOutputsKey, value) <= limit ? value : null;
+        }
+        if (Fitting(0) is { } complete) return complete;
+        // Each further drop shrinks the value, so halving the range finds the smallest count that
+        // fits. Dropping everything is never tried, because nothing would be left to store.
+        JsonElement? best = null;
+        var (low, high) = (1, order.Count);
+        while (low < high)
+        {
+            var drops = low + (high - low) / 2;
+            if (Fitting(drops) is { } fitting)
             {
-                ["v"] = 1,
-                ["items"] = records.ToDictionary(
-                    p => p.Key.ToString("N"),
-                    p => p.Value.Select(r => new Dictionary<string, object?>
+                best = fitting;
+                high = drops;
+            }
+            else low = drops + 1;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The stored form of the history without the dropped records, which are named by instance and
+    /// list position. An instance with no records left is omitted.
+    /// </summary>
+    private static JsonElement BookmarkOutputsValue(Dictionary<Guid, List<BookmarkOutputRecord>> records,
+        IReadOnlySet<(Guid InstanceId, int Index)> dropped)
+    {
+        var items = new Dictionary<string, object?>();
+        foreach (var (instanceId, list) in records)
+        {
+            var kept = list.Where((_, index) => !dropped.Contains((instanceId, index)))
+                .Select(r =>
+                    new Dictionary<string, object?>
                     {
                         ["i"] = r.ItemId.ToString("N"), ["r"] = r.Role, ["iv"] = r.InstanceVersion,
                         ["v"] = r.Revision, ["m"] = r.Geometry, ["g"] = r.Rule, ["p"] = r.Pose,
                         ["o"] = r.Rotation, ["s"] = r.Size, ["d"] = r.Device, ["t"] = r.Time,
                         ["a"] = r.Action, ["k"] = r.CheckRule,
-                    }).ToArray())
-            });
-            if (DesktopProjectArchive.ExtensionCountedBytes(BookmarkOutputsKey, value) <= limit) return value;
-            // Picks the oldest record that has a later record for the same item in the same list.
-            // An item's latest record is therefore never dropped while older duplicates remain,
-            // and equal times are settled by list position.
-            var oldest = records.SelectMany(p => p.Value.Select((record, index) => (p.Key, record, index)))
-                .Where(x => records[x.Key].Skip(x.index + 1).Any(later => later.ItemId == x.record.ItemId))
-                .OrderBy(x => x.record.Time, StringComparer.Ordinal).ThenBy(x => x.index).FirstOrDefault();
-            // If no record has a later duplicate, the whole instance with the oldest newest-time
-            // is removed. Instances with empty lists compare as "" and go first.
-            if (oldest.record is not null) records[oldest.Key].RemoveAt(oldest.index);
-            else records.Remove(records.OrderBy(p => p.Value.Select(r => r.Time).DefaultIfEmpty("")
-                .Max(StringComparer.Ordinal), StringComparer.Ordinal).First().Key);
-        }
-        // Reached only when every instance has been removed without the value fitting.
-        return null;
+                    }).ToArray();
+            if (kept.Length > 0) items[instanceId.ToString("N")] = kept;
+        }
+        return JsonSerializer.SerializeToElement(new Dictionary<string, object?> { ["v"] = 1, ["items"] = items });
+    }
+
+    /// <summary>
+    /// Every record in the order it may be dropped: items no longer produced (rank 0), then records
+    /// with a later one for the same item (rank 1), then the newest record of each item (rank 2).
+    /// Within a rank the oldest goes first, and equal times are settled by list position.
+    /// </summary>
+    private static List<(Guid InstanceId, int Index)> BookmarkOutputsTrimOrder(
+        Dictionary<Guid, List<BookmarkOutputRecord>> records, IReadOnlySet<Guid> current)
+    {
+        var entries = new List<(Guid InstanceId, int Index, int Rank, string Time)>();
+        foreach (var (instanceId, list) in records)
+        {
+            // Walks from the end, so the first record seen for an item is its newest.
+            var seen = new HashSet<Guid>();
+            for (var index = list.Count - 1; index >= 0; index--)
+            {
+                var record = list[index];
+                var newest = seen.Add(record.ItemId);
+                entries.Add((instanceId, index, !current.Contains(record.ItemId) ? 0 : newest ? 2 : 1, record.Time));
+            }
+        }
+        return entries.OrderBy(x => x.Rank).ThenBy(x => x.Time, StringComparer.Ordinal).ThenBy(x => x.Index)
+            .Select(x => (x.InstanceId, x.Index)).ToList();
     }
 
     /// <summary>
